The battle tests check that the pause panel opens and closes, but not that pausing does anything. A battle that carries on behind the panel would pass, and no test plays a paused battle through to its result. The request checks are loose too: the end of a battle only has to appear somewhere in the server log, so a result sent twice, or sent before the player confirms leaving, goes unnoticed. The tests should show that a paused battle stands still and can then be won, and that each battle is entered and ended exactly once.

The quitting test has a name that promises a paused battle goes on, yet what it checks around Continue is only interface: the Pause button is enabled again and FightPausePanel is gone from the screen. Right afterwards it pauses again and leaves. Nothing there tells a battle that was really held from one that kept running behind the panel, and nothing shows that the fight can still reach its end after Continue. Pausing exists to hold the fight, so that is the behaviour I want pinned down.

The story level test already supplies the measure I need. Once the slime is on the field, the battle is won without further taps, and the test allows 900 for SettlementPanel to come up. If I pause at that same point and let the game run for the same 900, a pause that does not hold gives the fight all the time the suite otherwise grants it to finish. So the new test waits for both the win condition and the slime before it taps Pause. Pausing earlier would weaken it, since a slime that has not arrived yet could be the reason nothing ends.

The sign to watch for is the request that ends the battle, not the picture. I considered comparing the whole screen text before and after the pause, but an animation or a clock in the interface may well change it without the fight moving, and the test would then fail for the wrong reason. ReqEndBattleMessage in the server log is the fact that matters: if it arrives while the game is paused, the pause is broken. The new test therefore expects RunUntil to give up, which I take to be a false result, as the Assert.True calls around it imply. It then confirms that the pause panel is still up, so a panel that closed by itself does not count as a held battle.

After Continue the same test has to win. The winning sequence already stands in the story level test: SettlementPanel comes up within 900, the condition and reward labels show, and the "Lose no more than" condition does not. I move those three checks unchanged into a small helper, Win, and use it in both tests instead of copying the long label string. The stand-in server probably answers both wins with the same sample reply, so the paused win should show the same labels; that is the one assumption to confirm on the first run. The fight against level 1-3 keeps its own plain wait, because nothing there says its settlement carries the same labels.

The second weakness is how requests are checked. Assert.Contains on the log passes for one occurrence or for ten. Only the enter request is ever counted, and only after the second fight, through a fully qualified Regex call written inline. I put that counting into a helper, Requests, which takes the log and the message name, and every request check in these tests then states an exact number.

Take a log in which a single fight has produced "request ReqEndBattleMessage" twice. Under the present lines Assert.Contains finds the first one and the story level test carries on. Under the new lines Requests returns 2 where 1 is expected, and the test fails at the first settlement. With the correct single request the count is 1 and it passes. After level 1-3 the expected numbers are two enter requests, as today, and two end requests, which nothing checks at present.

Now take a pause that shows its panel but leaves the fight running. The present quitting test sees the panel come and go and passes as long as the slime outlives those few taps. In the new test the slime falls during the wait, the end request reaches the log, RunUntil returns true and Assert.False fails. With a pause that holds, the count stays at 0 for the whole wait, and after Continue the battle produces exactly one end request.

Leaving the battle deserves the same precision. The dialog warns that leaving counts as a loss, so nothing should be reported until YesButton is tapped. I expect zero end requests once Continue has closed the pause panel, and zero again while the question is on screen. After the confirmation there should be one end request and one enter request. Today a client that reported the loss as soon as Exit was tapped would pass, because the log is only read once the settlement is up.

No existing check becomes weaker. An exact count of one implies that the text is present, and the three settlement checks keep their strings and their limit. The existing test names stay as they are, so anything that selects tests by name still finds them. The new test also goes back to the city through Home before stopping the server, as the others do, because the booted game may well keep state from one test to the next.

The losing settlement also offers Again and SelectLevel, and following them would be worthwhile. I leave them out because these lines do not establish where either button leads, and a test built on a guess about that would pin down the guess. The cost of the new case is one more boot plus a wait that always runs its full length, which is unavoidable when the thing to prove is that nothing happens.

@@ -19,19 +19,48 @@
             // The level's monster (its levelConfig row's, a slime) comes at the character; his passive skill wears it down.
             Assert.True(Shows("label Condition: Defeat all enemies\n"));
             Assert.True(Shows("actor Slime001 "));
-            Assert.Contains("request ReqEnterLevelMessage", log.ToString());
+            Assert.Equal(1, Requests(log, "ReqEnterLevelMessage"));
+            Assert.Equal(0, Requests(log, "ReqEndBattleMessage"));
 
             // The slime beaten: the end of the battle goes to the server, and its reply (two stars, rewards) shows.
-            Assert.True(Program.RunUntil(() => Hands.Screen().StartsWith("panel SettlementPanel"), 900));
-            Assert.True(Shows("label Condition: Clear within 60 seconds\n  label Count: x1\n  label Count: x200\n  label Count: x20\n  label Count: x100\n"));
-            Assert.DoesNotContain("Lose no more than", Hands.Screen());
-            Assert.Contains("request ReqEndBattleMessage", log.ToString());
+            Win();
+            Assert.Equal(1, Requests(log, "ReqEndBattleMessage"));
 
             // The next level (1-3), a second fight in the run, from the settlement: its slime beaten, its own settlement.
             Hands.Tap("NextLevel");
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("actor Slime001 "), 600));
             Assert.True(Program.RunUntil(() => Hands.Screen().StartsWith("panel SettlementPanel"), 900));
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log.ToString(), "request ReqEnterLevelMessage").Count);
+            Assert.Equal(2, Requests(log, "ReqEnterLevelMessage"));
+            Assert.Equal(2, Requests(log, "ReqEndBattleMessage"));
+
+            Hands.Tap("Home");
+            Assert.True(Program.RunUntil(() => Program.CityShown, 600));
+        }
+        finally { Stop(server); }
+    }
+
+    [Fact]
+    public void PausedBattleStandsStillAndIsWonOnceItGoesOn()
+    {
+        StringWriter log = new ServerLog();
+        GameServer server = ToLevel(log);
+        try
+        {
+            Fight();
+            // The slime is on the field before the pause: nothing but the pause keeps it from being beaten.
+            Assert.True(Shows("label Condition: Defeat all enemies\n"));
+            Assert.True(Shows("actor Slime001 "));
+            Hands.Tap("Pause");
+            Assert.True(Shows("panel FightPausePanel: FightPausePanel\n"));
+
+            // Paused for as long as the whole fight may take (see Win), the battle does not end.
+            Assert.False(Program.RunUntil(() => Requests(log, "ReqEndBattleMessage") > 0, 900));
+            Assert.Contains("panel FightPausePanel", Hands.Screen());
+
+            Hands.Tap("Continue");
+            Win();
+            Assert.Equal(1, Requests(log, "ReqEnterLevelMessage"));
+            Assert.Equal(1, Requests(log, "ReqEndBattleMessage"));
 
             Hands.Tap("Home");
             Assert.True(Program.RunUntil(() => Program.CityShown, 600));
@@ -55,19 +84,37 @@
             Hands.Tap("Continue");
             Assert.True(Shows("button Pause\n"));
             Assert.DoesNotContain("FightPausePanel", Hands.Screen());
+            Assert.Equal(0, Requests(log, "ReqEndBattleMessage"));
 
             Hands.Tap("Pause");
             Assert.True(Shows("button Exit\n"));
             Hands.Tap("Exit");
             Assert.True(Shows("label Tips: Leave the battle? This counts as a loss.\n"));
+            // The question alone loses nothing; the answer does, once.
+            Assert.Equal(0, Requests(log, "ReqEndBattleMessage"));
             Hands.Tap("YesButton");
             Assert.True(Shows("panel SettlementPanel: MissionResult\n  button Again\n  button Home\n  button SelectLevel\n"));
-            Assert.Contains("request ReqEndBattleMessage", log.ToString());
+            Assert.Equal(1, Requests(log, "ReqEnterLevelMessage"));
+            Assert.Equal(1, Requests(log, "ReqEndBattleMessage"));
 
             Hands.Tap("Home");
             Assert.True(Program.RunUntil(() => Program.CityShown, 600));
         }
         finally { Stop(server); }
+    }
+
+    // Level 1-2's fight, its slime on the field, left to run until it is won and the settlement shows the server's reply.
+    static void Win()
+    {
+        Assert.True(Program.RunUntil(() => Hands.Screen().StartsWith("panel SettlementPanel"), 900));
+        Assert.True(Shows("label Condition: Clear within 60 seconds\n  label Count: x1\n  label Count: x200\n  label Count: x20\n  label Count: x100\n"));
+        Assert.DoesNotContain("Lose no more than", Hands.Screen());
+    }
+
+    // How many requests of this message the server has logged so far.
+    static int Requests(StringWriter log, string message)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(log.ToString(), "request " + message).Count;
     }
 
     // Into the city, through the battle gate (chapter 2 is refused until chapter 1 is cleared) to level 1-2's preparation.
